Reading series data works one column at a time. Every GetData call opens the blob again and unpacks and splits its lines again, even when the next column wanted sits in the same file. Drawing several curves from one large file therefore repeats the most expensive work once per curve.

Callers should be able to ask for any set of columns, possibly from different files, and get index and value arrays for each in the order asked, with each file read only once. Results must match what GetData gives for each column, and existing calls must keep working unchanged.

GetData takes one SeriesDataColumn, parses the blob identifier from its file's FilePath, opens the blob, wraps the stream in a GZipStream and walks the text line by line. From each line it splits out all the entries, then keeps exactly two of them: the one at IndexColumn and the one at ColumnNumber. Everything else on the line is thrown away, although the cost of fetching, unpacking and splitting it has already been paid.

That is fine for one curve and wasteful for several. The graph code calls GetData with a single column, so a plot with five curves from one file probably means five blob handles, five decompressions and five parses of the same index column. The cause is the shape of the method, not the storage format: a gzip text blob has to be read from the front anyway, so the natural unit of work is one pass per file, with as many columns picked up on the way as the caller wants.

I want a public method that takes a sequence of columns and returns one pair of arrays per column. I call it GetDataForColumns and do not make it another GetData, so the existing call cannot become ambiguous and the name says what differs. The pair keeps the Tuple<double[], double[]> type that GetData returns, which lets a caller move from a loop of single calls to one batch call without changing how it uses each result.

One alternative is GetAllData, which already reads a whole file in one pass. It fits poorly here: it fills a DataTable with strings, includes every column, and leaves the caller to parse numbers and cope with decimal commas. Another is to remember the unpacked text between GetData calls. That would hold large texts in memory for an unknown time and raise the question of what happens after SaveData writes to the same identifier. A batch request has neither problem, because the data lives only as long as the call.

The columns in one request need not belong to one file, since a plot can compare curves from different sources. I therefore group them by what governs the read: FilePath, RowCount and IndexColumn. Comparing entity instances would be weaker, because the same file loaded twice may be two objects. Grouping on FilePath alone would be slightly too loose, because RowCount sets the array length and IndexColumn picks the index entry; if two entities ever disagreed on those, one of them would get a result that GetData would not have given it.

Grouping must not disturb the order. I group positions in the request instead of the columns themselves, and each result goes back to the position it came from. Suppose the request is column 1 of file A, column 1 of file B, then column 2 of file A. The groups are positions 0 and 2 for A and position 1 for B, so two blobs are opened and the returned array still lines up with the request. A column asked for twice simply occupies two positions and gets two results.

Take a concrete blob with the lines "0 10 5" and "0,5 12 6", RowCount 2 and IndexColumn 0. Today, fetching columns 1 and 2 takes two GetData calls, each opening and unpacking the blob, giving ([0, 0.5], [10, 12]) and ([0, 0.5], [5, 6]). With the batch method the blob is opened once, each line is split once, the index entry is parsed once per row, and the two results hold the same numbers. The "0,5" still becomes 0.5 because the comma is replaced before the invariant parse.

I do not want two reading loops that can drift apart, so GetData becomes a batch of one over the same private reader. That makes the promise of equal results hold by construction. The details of the present loop have to survive the move. With RowCount 3 and the two-line blob above, the arrays have length 3 and the last entry stays 0, both now and afterwards. With RowCount 1 the loop stops after storing the first line, so only 0 and 10 come back for column 1. Surplus lines are never parsed as numbers.

The missing blob needs the same care. When there is no stream, GetData returns two arrays of length one holding 0, whatever RowCount says. That is an odd answer, but callers may rely on it, and changing it is a separate decision. The shared reader returns that pair for every requested column of the missing file, while columns from other files in the same request are read normally.

Index arrays deserve a thought. All columns of one file have the same index values, so handing out a single array would save memory. But two separate GetData calls return separate arrays today, and a caller that converts units in place on one curve would then silently convert the others as well. I give the first column the parsed array and every further column a clone. Copying doubles is cheap next to decompressing and parsing text, and the memory is no more than separate calls use.

Failure behaviour shifts only for those who use the batch. If a line has too few entries for one of the requested columns, or an entry is not a number, the exception ends the whole request, whereas separate calls would have failed only for the bad column. I think that is right for one read of one file; returning partial results would need a way to report them. For GetData the same input raises the same kind of exception as before. An empty request gives an empty array and opens nothing.

GetAllData has its own copy of the unpack, read and split loop. Since the column reader needs rows as split entries, I put that step in one iterator, ReadRows, and let GetAllData use it too, so the knowledge of the line format on the reading side sits in one place. Its rows still go into the table as strings. The iterator is lazy, so it has to be consumed while the blob stream is open; both users run their foreach inside the using block. The decimal comma rule likewise moves into a small ParseValue.

The rest is small. The new signature uses IEnumerable, so System.Collections.Generic is imported, and SaveData can then spell its parameter the short way; the type is identical, so its callers notice nothing. What SaveData writes is untouched, so stored blobs stay readable as they are. The summary at the top of the file has to mention the new method. The graph code keeps making single calls until someone moves it over, and only then gains the speed.

Tests should use a fake blob store that counts GetBlobHandle calls. I would pin that two columns of one file cause one call, that a mixed request over two files causes two and keeps the requested order, and that every pair equals what GetData returns for that column. Further cases are a decimal comma, RowCount above and below the number of lines, a missing blob beside a present one, a repeated column, and a write into one returned index array that leaves the others alone. One GetAllData case should confirm that the table still holds the raw strings.

@@ -2,10 +2,12 @@
  * Stores series data as gzip-compressed text blobs with one row per line and values separated by
  * spaces. SaveData formats and compresses rows and writes them under the blob identifier kept as
  * JSON in the file entity's FilePath, and CreateBlobIdentifier makes a fresh identifier for such a
- * path. GetData reads back the index column and one data column as parallel arrays, and GetAllData
+ * path. GetData reads back the index column and one data column as parallel arrays,
+ * GetDataForColumns does so for several columns while reading each file once, and GetAllData
  * loads every row into a DataTable whose columns come from the file's column entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Globalization;
@@ -29,7 +31,7 @@
             _sdcRepository = sdcRepository;
         }
 
-        public void SaveData(SeriesDataFile sdf, System.Collections.Generic.IEnumerable<double[]> data)
+        public void SaveData(SeriesDataFile sdf, IEnumerable<double[]> data)
         {
             // "0.####" keeps at most four decimals and drops trailing zeros, so 1.23456 becomes
             // "1.2346" and 2.0 becomes "2". It uses the current culture, so the text can hold
@@ -72,36 +74,80 @@
 
         public Tuple<double[], double[]> GetData(SeriesDataColumn column)
         {
-            var bid = BlobIdentifier.FromJson(column.SeriesDataFile.FilePath);
+            return ReadColumns(column.SeriesDataFile, new[] { column })[0];
+        }
+
+        /// <summary>
+        /// Reads several columns and unpacks each series data file only once.
+        /// </summary>
+        /// <param name="columns">The columns to read. They may belong to different files.</param>
+        /// <returns>One pair of index and value arrays per column, in the order of the given columns.
+        /// Each pair holds what GetData returns for that column.</returns>
+        public Tuple<double[], double[]>[] GetDataForColumns(IEnumerable<SeriesDataColumn> columns)
+        {
+            var requested = columns.ToArray();
+            var results = new Tuple<double[], double[]>[requested.Length];
+
+            // Positions are grouped instead of columns, so each result can go back to its place in
+            // the request. The key holds everything about the file that affects how it is read.
+            var files = Enumerable.Range(0, requested.Length).GroupBy(i => new
+            {
+                requested[i].SeriesDataFile.FilePath,
+                requested[i].SeriesDataFile.RowCount,
+                requested[i].SeriesDataFile.IndexColumn
+            });
+
+            foreach (var file in files)
+            {
+                var positions = file.ToArray();
+                var fileColumns = positions.Select(i => requested[i]).ToArray();
+                var fileResults = ReadColumns(fileColumns[0].SeriesDataFile, fileColumns);
+
+                for (int k = 0; k < positions.Length; k++)
+                {
+                    results[positions[k]] = fileResults[k];
+                }
+            }
+
+            return results;
+        }
+
+        // All columns must belong to the given file. The results are in the order of the columns.
+        private Tuple<double[], double[]>[] ReadColumns(SeriesDataFile sdf, SeriesDataColumn[] columns)
+        {
+            var bid = BlobIdentifier.FromJson(sdf.FilePath);
 
             using (var blobHandle = _blobStore.GetBlobHandle(bid))
             using (var data = blobHandle?.GetBlobStream())
             {
                 if (data == null)
-                    return new Tuple<double[], double[]>(new double[1], new double[1]);
-
-                var reader = new StreamReader(new GZipStream(data, CompressionMode.Decompress));
-
-
-                // RowCount sizes both arrays and stops the loop. If the blob has fewer lines, the
+                    return columns.Select(_ => new Tuple<double[], double[]>(new double[1], new double[1])).ToArray();
+
+                // RowCount sizes all arrays and stops the loop. If the blob has fewer lines, the
                 // remaining entries stay 0.
-                int count = column.SeriesDataFile.RowCount;
+                int count = sdf.RowCount;
 
                 var indexes = new double[count];
-                var columns = new double[count];
+                var values = columns.Select(_ => new double[count]).ToArray();
 
                 int j = 0;
-                string line;
-                while ((line = reader.ReadLine()) != null && j < count)
+                foreach (var entries in ReadRows(data))
                 {
-                    var entries = line.Split(' ');
-                    // Values have no group separators, so a comma can only be a decimal separator.
-                    indexes[j] = double.Parse(entries[column.SeriesDataFile.IndexColumn].Replace(',', '.'), CultureInfo.InvariantCulture);
-                    columns[j] = double.Parse(entries[column.ColumnNumber].Replace(',', '.'), CultureInfo.InvariantCulture);
+                    if (j >= count)
+                        break;
+
+                    indexes[j] = ParseValue(entries[sdf.IndexColumn]);
+                    for (int k = 0; k < columns.Length; k++)
+                    {
+                        values[k][j] = ParseValue(entries[columns[k].ColumnNumber]);
+                    }
                     j++;
                 }
 
-                return new Tuple<double[], double[]>(indexes, columns);
+                // Every result gets its own index array, so changing one leaves the others alone.
+                return values
+                    .Select((v, n) => new Tuple<double[], double[]>(n == 0 ? indexes : (double[])indexes.Clone(), v))
+                    .ToArray();
             }
         }
 
@@ -136,12 +182,8 @@
                 if (dataStream == null)
                     return data;
 
-                var reader = new StreamReader(new GZipStream(dataStream, CompressionMode.Decompress));
-
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                foreach (var entries in ReadRows(dataStream))
                 {
-                    var entries = line.Split(' ');
                     // Values are added as strings, and a line with more entries than the table has
                     // columns makes Rows.Add throw.
                     data.Rows.Add(entries.Cast<object>().ToArray());
@@ -150,5 +192,23 @@
 
             return data;
         }
+
+        // Rows are unpacked while they are enumerated, so the stream must stay open until then.
+        private static IEnumerable<string[]> ReadRows(Stream data)
+        {
+            var reader = new StreamReader(new GZipStream(data, CompressionMode.Decompress));
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                yield return line.Split(' ');
+            }
+        }
+
+        private static double ParseValue(string entry)
+        {
+            // Values have no group separators, so a comma can only be a decimal separator.
+            return double.Parse(entry.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
